Renaming a trigger checks the name without its surrounding spaces but saves it with them. Names differing only in outer spaces can therefore coexist, and padding a trigger's own name is rejected as a duplicate. Save names trimmed, blank ones as empty, and reject only real clashes with other triggers.

The Name setter compares the raw value with the current name, asks ValidateName for approval, and then hands that same raw value to TriggerNameChangeCommand. ValidateName, however, works on clearName, the trimmed form. So the text that is judged is not the text that is sent on. The duplicate check has two further gaps: it compares clearName with each ts.Name exactly as stored, and it walks every setting in Owner without leaving out the one being renamed.

Take two triggers, "Start" and "Stop". Renaming "Stop" to "Halt " passes and the command receives "Halt ". Renaming "Start" to "Halt" then passes too, because "Halt" and "Halt " differ ordinally, and the list holds two names that look identical. Conversely, typing "Start " into the trigger already called "Start" throws the RL_DuplicateName error, since clearName matches the trigger's own entry, assuming Owner contains it, as it probably does. With the new lines the first rename sends "Halt", the second is refused as a duplicate, and "Start " trims to the current name, so no command is issued.

I trim in the setter because that is where the value for the command is chosen; rejecting padded input would be harsher than the validator's evident intent. Trimming there is not enough alone, because settings loaded from existing documents may still carry padded names, so the comparison trims ts.Name as well. That in turn makes excluding the current setting necessary: otherwise a trigger stored as " Start" could never be cleaned up to "Start". I exclude it by reference, not by name, so a genuine clash with another trigger is still caught. The comparison stays ordinal and case-sensitive.

I keep the raw equality test first, so writing an old padded name back unchanged still does nothing and does not quietly modify the document. Null stays null, while a whitespace-only value now becomes an empty string. MeasurementLoggerViewModel builds one of these view models per trigger setting, and its constructor call is unaffected. Tests should pin down the trimmed value reaching the command, a clash with a padded name on another trigger, padding a trigger's own name without an exception or command, cleaning up a padded stored name, and blank input.

@@ -38,11 +38,15 @@
             get { return TriggerSetting.Name; }
             set
             {
+                if (TriggerSetting.Name == value)
+                    return;
+
                 // Because ValidateName throws on a bad name instead of returning false, an invalid
-                // name raises an exception here. A null or blank name passes and is sent to the
-                // command untrimmed.
-                if (TriggerSetting.Name != value && ValidateName(value))
-                    ExecuteCommand(_commands.TriggerNameChangeCommand(TriggerSetting, value));
+                // name raises an exception here. The command gets the trimmed name, so a blank name
+                // is sent as an empty string and null stays null.
+                var newName = value?.Trim();
+                if (TriggerSetting.Name != newName && ValidateName(newName))
+                    ExecuteCommand(_commands.TriggerNameChangeCommand(TriggerSetting, newName));
             }
         }
 
@@ -111,13 +115,14 @@
             var clearName = name?.Trim();
 
             // A blank name skips the duplicate and length checks. Any other name is trimmed and
-            // compared ordinally, so case-sensitively, against the names in Owner.
+            // compared ordinally, so case-sensitively, against the trimmed names of the other
+            // settings in Owner.
             if (string.IsNullOrEmpty(clearName))
                 return true;
 
             // Duplicate names are prohibited
-            if (TriggerSetting.Owner.Any((TriggerSetting ts) => string.CompareOrdinal(ts.Name, clearName) == 0
-            ))
+            if (TriggerSetting.Owner.Any((TriggerSetting ts) => !ReferenceEquals(ts, TriggerSetting) &&
+                string.CompareOrdinal(ts.Name?.Trim(), clearName) == 0))
                 throw new DataException(Resources.RL_DuplicateName);
 
             // Validation of name length limitation
